GetActivityProducts resolves an activity's product entries and its system entries with two loops that are copies of each other. Each skips empty ids, looks the id up as a product or system and keeps only the hits. Any change to how an entry is resolved, such as the empty-id rule or what counts as found, has to be made twice and can drift between the two groups. Resolving the entries should be written once and used for both groups. Order, skipping and error behaviour stay exactly as they are today.

When an activity has products or systems, GetActivityProducts walks activity.Products ordered by Index and then activity.Systems ordered by Index. Both walks have the same body. An entry whose ProductId is null or empty is skipped. Otherwise the method awaits GetProductOrSystem with that id and appends the result to the shared products list when it is not null. The only differences are the source collection, a comment and a stray whitespace-only line in the first loop. That is plain copy-and-paste, and the product loop's comment about GetProductOrSystem trying products first and then systems applies just as much to the system loop, which does not carry it.

I want one private async method that takes a sequence of ids and the list to append to. It resolves them in order, one awaited read after another, and adds every non-null result. Each group then becomes a single call that orders its entries by Index and projects them to ProductId. The explanatory comment moves into the helper, where it now covers both groups.

The helper takes strings, not the entry objects, because the entry type belongs to the models. Projecting with Select at the call site keeps the helper free of that type and makes it usable for any list of ids. The empty-id check moves into the helper. That matches both loops today, since both skip empty ProductIds before any read. I considered folding the two calls into one by concatenating the two ordered sequences. But activity.Systems.OrderBy would then be evaluated as an argument before any product entry is read. If Systems were ever null, the method would throw before resolving the products, and the caught exception would leave the list empty instead of partly filled. Two sequential calls keep the present timing exactly. The products are resolved and appended first, and only then is the Systems collection touched.

I am also leaving the two fallback branches alone, the ones that call GetProductOrSystem with the activity id itself. Routing them through the helper would add the empty-id skip to them. Today an empty id is still passed to GetProductOrSystem on that path, so the result could change. That is not what this cleanup is for.

Error flow must not change. An exception from GetProductOrSystem inside the helper propagates out of the awaited call into the existing try block of GetActivityProducts. The empty catch there swallows it, and the tuple returns whatever was added before the failure, as it does now. The helper appends to the caller's list rather than returning a new one, so partial results survive a failure in the same way. Select is lazy, so ProductId is read entry by entry as the loop advances, just as the old loops read activityProduct.ProductId one at a time.

As an example, take an activity whose Products are an entry with Index 2 and id "p2" and an entry with Index 1 and an empty id, and whose Systems hold one entry with Index 1 and id "s1". Both now and after the change, the empty entry is skipped and "p2" is resolved, then "s1". The list holds the product for "p2" followed by the system for "s1", with no reordering across the two groups. If "s1" exists in neither node, GetProductOrSystem returns whatever ToProduct makes of the absent system node, and the list holds the same in both versions.

A second case is an activity whose Products contain two entries with the same Index. OrderBy is stable, so they are resolved in their stored order whether the ordering happens in the old foreach header or in the argument to the helper. The result is the same.

A test should pin down that product entries precede system entries, that empty ProductIds cause no database read, and that a failed lookup after a successful one still returns the earlier product. The fallback, where the id itself is tried when the activity is missing or empty, should return exactly what it returns now. The class summary's remark that GetActivityProducts awaits reads one after another stays true.

@@ -412,38 +412,15 @@
                         {
                             // Products entries come first, each group in Index order, then Systems
                             // entries. The combined list is not re-sorted across the two groups.
-                            foreach (var activityProduct in activity.Products.OrderBy(p => p.Index))
-                            {
-                                if (string.IsNullOrEmpty(activityProduct.ProductId))
-                                {
-                                    continue;
-                                }
-
-                                // GetProductOrSystem tries the products node first, then systems,
-                                // so an entry resolves from whichever node holds it.
-                                var product = await this.GetProductOrSystem(activityProduct.ProductId);
-                                
-                                if (product != null)
-                                {
-                                    products.Add(product);
-                                }
-                            }
+                            await this.AddProductsOrSystems(
+                                activity.Products.OrderBy(p => p.Index).Select(p => p.ProductId),
+                                products);
 
                             // System entries are resolved the same way and appended after all
                             // product entries.
-                            foreach (var activityProduct in activity.Systems.OrderBy(p => p.Index))
-                            {
-                                if (string.IsNullOrEmpty(activityProduct.ProductId))
-                                {
-                                    continue;
-                                }
-
-                                var product = await this.GetProductOrSystem(activityProduct.ProductId);
-                                if (product != null)
-                                {
-                                    products.Add(product);
-                                }
-                            }
+                            await this.AddProductsOrSystems(
+                                activity.Systems.OrderBy(p => p.Index).Select(p => p.ProductId),
+                                products);
                         }
                         else
                         {
@@ -476,6 +453,30 @@
         }
 
         /// <summary>
+        /// Resolves each id through GetProductOrSystem, one awaited read after another and in the
+        /// given order, and appends every product or system found to the list. Empty ids are
+        /// skipped and ids that resolve to nothing are left out.
+        /// </summary>
+        private async Task AddProductsOrSystems(IEnumerable<string> productIds, List<Product> products)
+        {
+            foreach (var productId in productIds)
+            {
+                if (string.IsNullOrEmpty(productId))
+                {
+                    continue;
+                }
+
+                // GetProductOrSystem tries the products node first, then systems,
+                // so an entry resolves from whichever node holds it.
+                var product = await this.GetProductOrSystem(productId);
+                if (product != null)
+                {
+                    products.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaches lasting listeners to the three root nodes and returns a task that completes
         /// through TryCompleteTask in the base class.
         /// </summary>
